The mail delivery tests only check whether the final "Uploading encrypted attachment… 100%" step appears. Intermediate upload progress is never looked at, so progress that jumps backwards or overshoots would pass. A small send that still reports partial upload steps would pass too. Nothing exercises payloads near the 3,080,192-byte simple-send limit, and refused or invalid sends are never checked for upload progress. The tests should check the whole upload progress sequence, cover both sides of the limit, and confirm that refused or rejected sends upload only what they should.

Today the upload progress check is a single line in `SendAsyncDeliversTheAttachmentByteForByte`. It compares `uploadSession` with `steps.Contains("Uploading encrypted attachment… 100%")`. That is an exact match on one string. Every other upload step is ignored, so several faulty reports would pass unnoticed.

For a 1,000-byte payload `uploadSession` is false. A step list that held "Uploading encrypted attachment… 40%" would still pass, because only the 100% line is looked for. For the 4,500,000-byte payload a list with percentages 0, 50, 20, 100 would also pass: it contains the 100% line and nothing checks the order before it. The user-visible progress is what the `IProgress<string>` parameter exists for, so I want the tests to hold it to a real contract.

The contract I want is this. A send that goes through an upload session reports its upload as whole percentages. Each one lies between 0 and 100, they never go down, and the last one is 100. A send that does not use an upload session reports no upload step at all. This is strictly stronger than today's check, so the existing `Assert.Equal(uploadSession, steps.Contains(...))` line stays in place and the new check goes after it.

To read the percentages I give the `Steps` helper a read-only view, `UploadPercentages`. It keeps the steps that start with a shared prefix constant, `UploadStep`, which holds "Uploading encrypted attachment… ". It then parses what lies between the prefix and the trailing percent sign as an integer with the invariant culture. That is why `System.Globalization` has to be imported. Because `Steps` is nested, it can read the outer class's private constant directly.

I parse with `NumberStyles.Integer` rather than `NumberStyles.None`. If the service pads the number, for example " 5%", it still parses. A step that starts with the prefix but does not end in a number would throw from `int.Parse`. In a test that is a loud failure, and I think that is the right outcome for a malformed progress line.

The judgement itself sits in one private static helper, `AssertUploadProgress(bool uploadSession, Steps steps)`. When `uploadSession` is false it asserts the percentage list is empty. Otherwise it asserts that the list is non-empty, that every value is in range, that no value is lower than the one before it, and that the last value is 100.

I allow repeated equal values rather than demanding strict growth. A chunked upload may well report the same rounded percentage twice for small chunks, and the tests should not forbid that. When the order check fails, the message names the two percentages, so the failure is readable without a debugger.

I keep this in a helper rather than putting the loop inside the delivery theory, because five tests need it. The delivery theory uses it with its computed `uploadSession`. A new boundary theory uses it too. The refused sends and the input-check cases use it with `false`.

The theory that exists now only sends 1,000 and 4,500,000 bytes. Its comment says that only the larger one is expected to reach the limit. So the switch at `GraphSimpleLimit` is never approached from close by. I add a separate Microsoft-only theory with payloads of 3,000,000 and 3,200,000 bytes, paired with whether an upload session is expected.

The existing theory derives `uploadSession` from the zip length, which means it would quietly test the wrong side if the fixture's archive size moved. The new theory instead asserts first that `new FileInfo(zip).Length >= GraphSimpleLimit` matches its expectation. 3,000,000 leaves 80,192 bytes of headroom for archive overhead. 3,200,000 lands above the limit as long as the archive is not much smaller than its payload. That is probably so, since the existing comment expects 4,500,000 bytes to stay above 3,080,192. If the fixture ever changes that, the test says so directly instead of testing the wrong side. After the send, the new theory checks byte-for-byte delivery and the progress contract in the same way as the existing theory.

In `AFailedLargeSendDeletesItsDraft`, the comment already states that the failure comes when the completed draft is sent. If that is so, the upload itself finished, and the steps should show a complete upload ending at 100. I pass a `Steps` instance into that `SendAsync` call and assert full progress after the message check. I also mend the comment so it mentions the finished upload. The draft-folder assertion stays as it is.

In `ARefusedSendReportsTheProvidersMessage` every payload is 1,000 bytes. A refused small send should therefore report no upload step, whichever provider refuses it, and I assert that.

In `InputChecksFailBeforeAnyNetworkCall` the point is that nothing reaches the network. An upload step there would contradict the test's name. So I collect steps and assert that no upload percentage was reported. I stop short of asserting that the step list is entirely empty. The service might report a non-upload step, such as a preparation message, before it validates, and I do not want to guess at that. The same goes for the refused sends.

Some things stay exactly as they are. Every existing assertion remains unchanged, including the exact-match check for the 100% line. The `Service()` helper is untouched. `SendAsyncSavesTheRotatedRefreshToken` is untouched. The `GraphSimpleLimit` value stays at 3,080,192 and its doc comment remains true. The comment in the delivery theory still describes that theory's own data rows, since the boundary payloads live in the new theory.

The `Steps` doc comment still holds: messages are added synchronously, so for sends that throw, the list is also complete by the time the exception surfaces and the assertions run. The only calls I rely on are ones already used in this form, `Service().SendAsync(profile, message, steps)` and `mail.Zip(bytes)`, plus xUnit's `Assert` members and LINQ from the implicit usings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace UpgradeRAR.Tests;
@@ -10,6 +11,11 @@
     /// attachment… 100%" step; smaller ones are not.
     /// </summary>
     private const long GraphSimpleLimit = 3_080_192;
+
+    /// <summary>
+    /// Every upload progress step starts with this text and ends with a whole percentage.
+    /// </summary>
+    private const string UploadStep = "Uploading encrypted attachment… ";
 
     [Theory]
     [InlineData("GmailOAuth", "standin.user@gmail.com", "Stand-in Gmail User")]
@@ -61,6 +67,25 @@
         // arrived.
         Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(MailProvidersFixture.Delivered(Path.GetFileName(zip))!));
         Assert.Equal(uploadSession, steps.Contains("Uploading encrypted attachment… 100%"));
+        AssertUploadProgress(uploadSession, steps);
+    }
+
+    [Theory]
+    [InlineData(3_000_000, false)]
+    [InlineData(3_200_000, true)]
+    public async Task SendAsyncSwitchesToAnUploadSessionAtTheSimpleLimit(int payloadBytes, bool uploadSession)
+    {
+        var profile = await mail.ProfileAsync(MailProviderKind.MicrosoftOAuth);
+        var zip = mail.Zip(payloadBytes);
+        // The payloads sit on either side of the limit; if the archive lands on the other side the
+        // case no longer tests what it names, so that is checked first.
+        Assert.Equal(uploadSession, new FileInfo(zip).Length >= GraphSimpleLimit);
+        var steps = new Steps();
+
+        await Service().SendAsync(profile, new EncryptedArchiveMessage("friend@example.com", "Archive", "Password follows.", zip), steps);
+
+        Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(MailProvidersFixture.Delivered(Path.GetFileName(zip))!));
+        AssertUploadProgress(uploadSession, steps);
     }
 
     [Fact]
@@ -93,10 +118,13 @@
         var zip = mail.Zip(1_000);
 
         // ThrowsAnyAsync accepts any exception type; only the message is compared.
+        var steps = new Steps();
         var refused = await Assert.ThrowsAnyAsync<Exception>(() =>
-            Service().SendAsync(profile, new EncryptedArchiveMessage("fail@example.com", "Archive", "", zip)));
+            Service().SendAsync(profile, new EncryptedArchiveMessage("fail@example.com", "Archive", "", zip), steps));
 
         Assert.Contains(expected, refused.Message);
+        // A small refused send never starts an upload.
+        AssertUploadProgress(false, steps);
         // A refused send must leave no delivered copy.
         Assert.Null(MailProvidersFixture.Delivered(Path.GetFileName(zip)));
     }
@@ -106,13 +134,16 @@
     {
         var profile = await mail.ProfileAsync(MailProviderKind.MicrosoftOAuth);
         var zip = mail.Zip(4_500_000);
+        var steps = new Steps();
 
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Service().SendAsync(profile, new EncryptedArchiveMessage("fail@example.com", "Archive", "", zip)));
-
-        // For large files the failure comes when the completed draft is sent, and afterwards the
-        // drafts folder must hold nothing named after the attachment.
+            Service().SendAsync(profile, new EncryptedArchiveMessage("fail@example.com", "Archive", "", zip), steps));
+
+        // For large files the failure comes when the completed draft is sent, so the upload has
+        // already reached 100%, and afterwards the drafts folder must hold nothing named after the
+        // attachment.
         Assert.StartsWith("Microsoft Graph could not send the completed draft. ErrorInvalidRecipients:", refused.Message);
+        AssertUploadProgress(true, steps);
         var drafts = Path.Combine(MailProvidersFixture.State, "drafts");
         Assert.Empty(Directory.GetFiles(drafts, Path.GetFileName(zip) + "*", SearchOption.AllDirectories));
     }
@@ -145,9 +176,34 @@
         var message = new EncryptedArchiveMessage(fault == "recipient" ? "friend.example.com" : "friend@example.com",
             fault == "subject" ? " " : "Archive", "", mail.Zip(1_000, encrypted: fault != "attachment"));
 
-        var refused = await Assert.ThrowsAnyAsync<Exception>(() => Service().SendAsync(profile, message));
+        var steps = new Steps();
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => Service().SendAsync(profile, message, steps));
 
         Assert.Contains(expected, refused.Message);
+        // Nothing may have been uploaded before the check failed.
+        AssertUploadProgress(false, steps);
+    }
+
+    /// <summary>
+    /// A send that goes through an upload session reports its upload as whole percentages that never
+    /// go down and end at 100; any other send reports no upload step at all.
+    /// </summary>
+    private static void AssertUploadProgress(bool uploadSession, Steps steps)
+    {
+        var percentages = steps.UploadPercentages;
+        if (!uploadSession)
+        {
+            Assert.Empty(percentages);
+            return;
+        }
+
+        Assert.NotEmpty(percentages);
+        Assert.All(percentages, p => Assert.InRange(p, 0, 100));
+        for (var i = 1; i < percentages.Count; i++)
+        {
+            Assert.True(percentages[i - 1] <= percentages[i], $"Upload progress went back from {percentages[i - 1]}% to {percentages[i]}%.");
+        }
+        Assert.Equal(100, percentages[^1]);
     }
 
     /// <summary>
@@ -162,5 +218,13 @@
     private sealed class Steps : List<string>, IProgress<string>
     {
         public void Report(string value) => Add(value);
+
+        /// <summary>
+        /// The percentages of the upload steps, in the order they were reported.
+        /// </summary>
+        public IReadOnlyList<int> UploadPercentages =>
+            this.Where(s => s.StartsWith(UploadStep, StringComparison.Ordinal))
+                .Select(s => int.Parse(s[UploadStep.Length..].TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToList();
     }
 }
